The schema comparison can only be run as a whole: both databases are always read in full, even when the user has changed just one of them and the other model is still in hand. Make it possible to reload only the left or only the right side and compare it with the model already held for the other, without opening the other side's connection. Also, when loading a model fails, a connection the processor opened itself is currently left open; it should be closed again. The full comparison must otherwise behave as today, with the same phases, order and result.

Process is today the only way to get a model filled. It creates a left OracleScObjectModel, populates it, creates a right one, populates that, and hands both to CompareModels. Everything about loading a side sits inline in that one method, so there is no way to ask for one side without paying for the other. Each pass requests AllData, which makes it the natural place to look for wasted work when only one database has changed.

The comparison half is already separable. CompareModels is internal, takes two models, sets the Compare operation and runs the algorithm. The results document in the user interface calls it directly besides calling Process, so comparing models that were filled earlier is already normal use in this program. What is missing is the matching ability to refill one side, and that is the gap I want to close.

Reading the loading code with that in mind, I also see a weakness that matters more once reloads become common. Each pass opens the connection if it is not open, sets bConnectionNotOpen, calls PopulateSubObjects, and closes afterwards if the flag is set. There is no try/finally around the call. If population throws, the Close line is skipped and the connection that Process opened stays open.

That leak also outlives the failed run. Suppose the left connection starts as Closed and PopulateSubObjects throws. Under the present lines the state goes from Closed to Open and stays there. On the next Process call the State check finds Open, the flag stays false, and even a successful run leaves the connection open, because the method now believes the caller opened it. Under the new lines the finally block closes it, so after the failure the state is Closed again and the next run starts from the same point as the first.

The two inline passes are nearly the same code: a fresh model, a parent list holding only that model, the current operation, open if closed, populate, close if opened here. They differ only in the operation value and the connection. I therefore pull them into one private PopulateModel that takes those two things plus the state filter, with thin PopulateLeftModel and PopulateRightModel wrappers that pick the operation and connection for each side. This way the try/finally exists once and cannot be right for one side and wrong for the other.

On top of that I add two internal entry points, ProcessLeftSide and ProcessRightSide. Each takes the model to keep for the opposite side, populates its own side and goes through CompareModels. The left model is always passed as source and the right as target, whichever of them was reloaded, because swapping them would turn the direction of every difference around.

The obvious alternative is to let the processor remember the models from its last run and offer a parameterless refresh. I decide against it. The processor would then have to judge whether a remembered model is complete after a failed or cancelled run, and it would keep two full models alive for as long as it exists. The caller of CompareModels already has models to pass, so handing over the kept one is no new burden, and the processor stays free of that extra state.

Another tempting idea is to populate both sides in parallel. The shared context rules it out: CurrentProcessingOperation is a single value telling which model is being filled, and two simultaneous passes would overwrite each other's phase. It would also do nothing for the user who only needs one side read again.

The state filter needs some care. Process reads ObjectModelState from the options once, before either pass, and I keep that, so both models of a full run are loaded with the same filter. A one-sided run reads it at its own start. The results document assigns ComparisonOptions on the context, so the options may have changed since the kept model was filled. The processor cannot tell that from the model, so the comments on the new methods state the requirement: the kept model must be complete and loaded with the filter now in force.

For a connection the caller already opened, nothing changes. Take a left connection that is Closed and a right one that is Open. Today the left is opened and closed, the flag is reset to false, and the right is left Open. In the new helper the flag is a local computed from State on each call, so the left again ends Closed and the right again stays Open, and there is no reset between passes for anybody to forget.

If both sides share one connection object that starts Closed, it is opened and closed once per pass, just as it is now. I could hold it open across both passes, but that would be a separate behaviour change with no bearing on reloading one side. I also keep Open outside the try: if Open itself throws, nothing was opened here and there is nothing to close, which matches the present flow.

Cancellation needs no new mechanism, since a one-sided run uses the same context and the same population algorithm. A request left over from a cancelled run probably affects a reload in the same way as a full run, so I mention both kinds in the comment on ClearCancellationRequest. I do not know from this code whether a cancelled population throws or returns early with part of the data; that still has to be checked before the interface offers a model from a cancelled run as the one to keep.

The public surface stays compatible. The constructor, Process, ProcessingContext and CompareModels keep their signatures, so the results document and the performance test harness compile as they are. The phases still run as PopulateLeftModel, PopulateRightModel, Compare in a full run, which matters to anything that reads the current operation while handling progress. The only thing an existing caller can notice is that a failed load no longer leaves behind a connection opened here.

Tests should pin down a few things with a stub DbConnection. ProcessLeftSide must never open the right connection, and ProcessRightSide must never open the left. When population throws, a connection that started Closed must end Closed, one that started Open must still be Open, and the original exception must reach the caller. Finally, reloading either side against an unchanged database should give the same differences, in the same direction, as a full Process with the same options.

@@ -4,8 +4,9 @@
  * population context (connection plus active schema) and the comparison options. It then wires a
  * population algorithm and a recursive comparison algorithm to builders that receive that context.
  * Process fills a fresh left model and then a fresh right model from their connections, setting
- * the context's current operation before each phase. It then compares the two models. Progress and
- * cancellation calls are only forwarded to the context.
+ * the context's current operation before each phase. It then compares the two models.
+ * ProcessLeftSide and ProcessRightSide populate one model only and compare it with a model the
+ * caller kept for the other side. Progress and cancellation calls are only forwarded to the context.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -30,6 +31,10 @@
         public abstract IOracleScBaseDifference Process();
     }
 
+    /// <summary>
+    /// Processor for two database connections. It runs either in full (Process) or for one side
+    /// only (ProcessLeftSide, ProcessRightSide). It does not keep the models it populates.
+    /// </summary>
     internal class OracleScDbModelsProcessor : OracleScModelsProcessor
     {
         #region IOracleScProcessor Members
@@ -55,7 +60,8 @@
         /// <summary>
         /// Each side keeps its own connection and schema, so the two models may come from different
         /// databases or from two schemas of one database. The options stored in the context come
-        /// from Clone of CurrentOptions, not from CurrentOptions itself.
+        /// from Clone of CurrentOptions, not from CurrentOptions itself. Because the sides are
+        /// separate, one of them can be populated again while the model of the other is kept.
         /// </summary>
         public OracleScDbModelsProcessor(DbConnection leftModelConnection, string leftModelActiveSchema, DbConnection rightModelConnection, string rightModelActiveSchema)
         {
@@ -92,80 +98,97 @@
         /// </summary>
         public override IOracleScBaseDifference Process()
         {
-            // initialize our work variables
+            // read the state filter once, so that both models are populated with the same one
             OracleScObjectEntityState vObjectModelState = m_vProcessingContext.ComparisonOptions.ObjectModelState;
-            // One list is reused as the parent set for both population passes; each time it holds
-            // only the model root being filled.
+
+            // populate source model
+            OracleScObjectModel vLeftModel = PopulateLeftModel(vObjectModelState);
+
+            // populate destination model
+            OracleScObjectModel vRightModel = PopulateRightModel(vObjectModelState);
+
+            // compare both models
+            return CompareModels(vLeftModel, vRightModel);
+        }
+
+        /// <summary>
+        /// Populates only the left model and compares it with a right model kept from an earlier
+        /// run; the right connection is not opened here. The kept model must be complete and must
+        /// have been populated with the ObjectModelState that the options hold now.
+        /// </summary>
+        internal IOracleScBaseDifference ProcessLeftSide(OracleScObjectModel rightModel)
+        {
+            OracleScObjectModel vLeftModel = PopulateLeftModel(m_vProcessingContext.ComparisonOptions.ObjectModelState);
+            return CompareModels(vLeftModel, rightModel);
+        }
+
+        /// <summary>
+        /// Counterpart of ProcessLeftSide: populates only the right model, with the same demands on
+        /// the kept left model. The left model stays the source of the comparison.
+        /// </summary>
+        internal IOracleScBaseDifference ProcessRightSide(OracleScObjectModel leftModel)
+        {
+            OracleScObjectModel vRightModel = PopulateRightModel(m_vProcessingContext.ComparisonOptions.ObjectModelState);
+            return CompareModels(leftModel, vRightModel);
+        }
+
+        /// <summary>
+        /// Marks the Compare phase and runs the algorithm with the left model as source and the
+        /// right as target. Full and one-sided runs both end here. Being internal and separate from
+        /// them, it can also compare models that were populated elsewhere.
+        /// </summary>
+        internal IOracleScBaseDifference CompareModels(OracleScObjectModel sourceModel, OracleScObjectModel targetModel)
+        {
+            m_vProcessingContext.CurrentProcessingOperation = OracleScProcessingOperation.Compare;
+            return m_vComparisonAlgorithm.CompareObjects(sourceModel, targetModel, m_vProcessingContext.ComparisonOptions.ObjectModelState);
+        }
+
+        private OracleScObjectModel PopulateLeftModel(OracleScObjectEntityState objectModelState)
+        {
+            return PopulateModel(OracleScProcessingOperation.PopulateLeftModel,
+                m_vProcessingContext.LeftModelPopulationContext.Connection, objectModelState);
+        }
+
+        private OracleScObjectModel PopulateRightModel(OracleScObjectEntityState objectModelState)
+        {
+            return PopulateModel(OracleScProcessingOperation.PopulateRightModel,
+                m_vProcessingContext.RightModelPopulationContext.Connection, objectModelState);
+        }
+
+        /// <summary>
+        /// Fills a fresh model from the given connection. A connection that is not open is opened
+        /// for the population and closed again afterwards, also when the population fails.
+        /// </summary>
+        private OracleScObjectModel PopulateModel(OracleScProcessingOperation operation, DbConnection connection, OracleScObjectEntityState objectModelState)
+        {
+            // the model root is the only parent object
+            OracleScObjectModel vModel = new OracleScObjectModel();
             List<IOracleScObject> vSetOfParentObjects = new List<IOracleScObject>();
-            DbConnection vDbConnection = null;
-            // Records whether this method opened the connection itself, so that a connection the
-            // caller had already opened is left open afterwards.
-            bool bConnectionNotOpen = false;
-
-            // populate source model
-            OracleScObjectModel vLeftModel = new OracleScObjectModel();
-            vSetOfParentObjects.Add(vLeftModel);
+            vSetOfParentObjects.Add(vModel);
 
             // The phase is stored in the shared context before any populator runs, so code holding
             // the context can tell which model is being filled.
-            m_vProcessingContext.CurrentProcessingOperation = OracleScProcessingOperation.PopulateLeftModel;
-            vDbConnection = m_vProcessingContext.LeftModelPopulationContext.Connection;
-
-            if (vDbConnection.State != System.Data.ConnectionState.Open)
+            m_vProcessingContext.CurrentProcessingOperation = operation;
+
+            // Records whether this method opens the connection itself, so that a connection the
+            // caller had already opened is left open afterwards.
+            bool bConnectionNotOpen = connection.State != System.Data.ConnectionState.Open;
+            if (bConnectionNotOpen)
+                connection.Open();
+
+            try
             {
-                vDbConnection.Open();
-                bConnectionNotOpen = true;
+                // AllData asks for the full content of every object type under the model root,
+                // filtered by the given state.
+                m_vPopulationAlgorithm.PopulateSubObjects(vSetOfParentObjects, OracleScPopulationAlgorithmRequestType.AllData, objectModelState);
             }
-
-            // AllData asks for the full content of every object type under the model root,
-            // filtered by the ObjectModelState from the options.
-            m_vPopulationAlgorithm.PopulateSubObjects(vSetOfParentObjects, OracleScPopulationAlgorithmRequestType.AllData, vObjectModelState);
-            if (bConnectionNotOpen)
-                vDbConnection.Close();
-
-            // reset our collection
-            vSetOfParentObjects.Clear();
-
-            // populate destination model
-            m_vProcessingContext.CurrentProcessingOperation = OracleScProcessingOperation.PopulateRightModel;
-            // This reset is required. If the left connection was opened here, the flag would still
-            // be true and a right connection already opened by the caller would be closed after
-            // population.
-            bConnectionNotOpen = false;
-
-            OracleScObjectModel vRightModel = new OracleScObjectModel();
-            vSetOfParentObjects.Add(vRightModel);
-
-            // The same open-if-closed handling is applied to the right connection, which may be a
-            // different object from the left one.
-            vDbConnection = m_vProcessingContext.RightModelPopulationContext.Connection;
-            if (vDbConnection.State != System.Data.ConnectionState.Open)
+            finally
             {
-                vDbConnection.Open();
-                bConnectionNotOpen = true;
+                if (bConnectionNotOpen)
+                    connection.Close();
             }
 
-            m_vPopulationAlgorithm.PopulateSubObjects(vSetOfParentObjects, OracleScPopulationAlgorithmRequestType.AllData, vObjectModelState);
-
-            if (bConnectionNotOpen)
-                vDbConnection.Close();
-
-            // deallocate our collection
-            vSetOfParentObjects.Clear();
-
-            // compare both models
-            return CompareModels(vLeftModel, vRightModel);
-        }
-
-        /// <summary>
-        /// Marks the Compare phase and runs the algorithm with the left model as source and the
-        /// right as target. Being internal and separate from Process, it can also compare models
-        /// that were populated elsewhere.
-        /// </summary>
-        internal IOracleScBaseDifference CompareModels(OracleScObjectModel sourceModel, OracleScObjectModel targetModel)
-        {
-            m_vProcessingContext.CurrentProcessingOperation = OracleScProcessingOperation.Compare;
-            return m_vComparisonAlgorithm.CompareObjects(sourceModel, targetModel, m_vProcessingContext.ComparisonOptions.ObjectModelState);
+            return vModel;
         }
 
         #region IOracleScBasicProcessor Members
@@ -188,7 +211,8 @@
         }
 
         /// <summary>
-        /// Clears the flag set by RequestCancellation so that a later run is not stopped at once.
+        /// Clears the flag set by RequestCancellation so that a later run, full or one-sided, is
+        /// not stopped at once.
         /// </summary>
         public override void ClearCancellationRequest()
         {
